Filling the routing keys overwrites every RIP and OSPF entry in the scan results, including entries that already have a key. Someone who has set keys for a few interfaces and wants one common key for the rest loses that work. Offer a choice, off by default, that makes the fill touch only entries with no key yet and leave the others' key and key identifier alone.

DoFill walks the VLANs of each row and writes FillKey and FillKeyId wherever HasRipProtocol or HasOspfProtocol is true. It never looks at what the entry holds, and its own summary says that it overwrites values set for single VLANs. That suits one key for everything, but not a mostly common key with a few exceptions. Today the order matters: fill first, then type the exceptions. Filling again, or filling late, silently wipes them.

Both behaviours are useful, so I want a setting rather than a new rule. Always skipping entries with a key would break the present way of correcting a mistyped common key, which is to change it and fill again. A bool beside FillKey and FillKeyId, false at the start and raising a change notification as FillKeyId does, keeps today's result for anyone who ignores it. A second fill command would repeat the same loop for the sake of one condition.

The condition belongs to the protocol entry, not the VLAN, because RIP and OSPF each have their own Key and KeyId. Take FillKey "common" and FillKeyId 1, and a VLAN whose Rip has key "abc" with id 7 and whose Ospf has no key. At present both entries end up as "common" with id 1. With the option on, Rip stays "abc" with id 7 and Ospf becomes "common" with id 1. With it off, both become "common" with id 1, as now. The check comes after the Has... test in the same condition, so the key is read only where the protocol exists.

Key and identifier have to move together. Leaving "abc" in place but changing its id from 7 to 1 would alter a pair the user chose. The consequence is that an entry which got its key some other way, probably from a plain-text secret found by the scan, also keeps whatever identifier it has, and the user sets that by hand if it is wrong. A null or empty key counts as missing; a key made of spaces counts as present, since I don't want to judge what the user typed. A second fill with the option on leaves the entries filled the first time alone, which follows from the same rule. If every entry has a key, the fill changes nothing.

The summary on DoFill has to mention the exception, or it becomes false. The view probably needs a check box bound to the new property, which is separate work. A test should pin down the mixed VLAN above with the option on and off, an empty-string key being filled, the option starting as false, and the notification being raised only when the value really changes.

@@ -505,7 +505,8 @@
         /// <summary>
         /// Copies FillKey and FillKeyId into every RIP and OSPF entry of each row that uses any
         /// VLAN protocol, overwriting values set for single VLANs. Example: with FillKeyId 1, a
-        /// VLAN that has both protocols gets that key and id on both entries.
+        /// VLAN that has both protocols gets that key and id on both entries. When
+        /// FillOnlyMissingKeys is set, entries that already hold a key are left as they are.
         /// </summary>
         private void DoFill()
         {
@@ -516,12 +517,12 @@
 
                 foreach (var vlan in deviceWithProtocols.VlanProtocols)
                 {
-                    if (vlan.HasRipProtocol)
+                    if (vlan.HasRipProtocol && ShouldFill(vlan.Rip.Key))
                     {
                         vlan.Rip.Key = FillKey;
                         vlan.Rip.KeyId = FillKeyId;
                     }
-                    if (vlan.HasOspfProtocol)
+                    if (vlan.HasOspfProtocol && ShouldFill(vlan.Ospf.Key))
                     {
                         vlan.Ospf.Key = FillKey;
                         vlan.Ospf.KeyId = FillKeyId;
@@ -568,6 +569,30 @@
             }
         }
 
+        private bool m_fillOnlyMissingKeys;
+        /// <summary>
+        /// Limits Fill to entries without a key. Off by default, so Fill overwrites every entry.
+        /// </summary>
+        public bool FillOnlyMissingKeys
+        {
+            get { return m_fillOnlyMissingKeys; }
+            set
+            {
+                if (m_fillOnlyMissingKeys == value) return;
+                m_fillOnlyMissingKeys = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides per protocol entry, so a VLAN can keep its RIP key while its OSPF key is filled.
+        /// An entry that is skipped keeps its key identifier as well.
+        /// </summary>
+        private bool ShouldFill(string currentKey)
+        {
+            return !FillOnlyMissingKeys || string.IsNullOrEmpty(currentKey);
+        }
+
         #endregion Fill command
 
         #region Remove Selected Entries Command
